Every display column in the drop-down list is 75 pixels wide, whatever it holds. A long name or card number is cut off, a short code wastes space, and the caller has no say, because the list's own width is worked out from the same figure. Let a caller give a width in pixels when registering a display column with AddDisplayColumn, and make the list as wide as its display columns together. A width of zero or less should be refused with an argument exception. Columns registered without a width must look exactly as they do now.

The number 75 appears twice in SetGridView, and the two uses depend on each other. The loop over the grid's columns sets Width to 75 on every column found in _columnSet, and a little further down the client width is _columnSet.Count * 75. AddDisplayColumn takes only a column name and a header text, so a caller has nowhere to say that one column needs more room than another.

A caller can't fix this from outside either. Both assignments run each time SetGridView opens the list, so any size given to the grid beforehand is overwritten by the row and column arithmetic. The width has to be known to the component and used at both points. If only the column were widened, the grid would still be sized at 75 per column and the extra width would fall outside it.

The natural place to state a width is where the column is registered, so I add a three-argument AddDisplayColumn and have the two-argument one pass 75 along. I considered letting the grid size its columns from their content, but then the list would change width from one search to the next, and existing lists would look different without anyone asking for it. A single width setting for the whole component would be smaller, but it wouldn't help when a short code sits beside a long name, which is the case that matters.

For storage I keep a second dictionary, _columnWidths, keyed by the same column name, and leave _columnSet as the map from name to header text. Both are filled in the same method, after the same duplicate check, so every key in one is in the other. That makes the lookup by col.Name safe inside the branch that has already tested _columnSet.ContainsKey(col.Name). Turning _columnSet into a map of small objects would also work, but it would touch the header code for no gain.

Take two columns, CardID and Name, registered without widths, which is how the member lookup box in this program does it. Today each is 75 wide and the client width is 2 * 75 = 150. Under the new lines each gets the default of 75 and the sum is again 150. Now suppose Name is registered with 140. Today that can't be expressed and the list stays at 150; afterwards CardID is 75, Name is 140 and the client width is 215.

I sum the registered widths rather than the widths of the visible grid columns. The present formula counts every registered name, including one that matches no column in the data, and summing _columnWidths keeps that result for existing callers. The branch for no display columns, which adds up all the grid's own column widths, is unaffected, and so is the height calculation.

A width of zero or less makes no sense for a column that was registered in order to be seen, so I throw ArgumentOutOfRangeException at registration, where the mistake is made, instead of letting it surface when the list opens. The check comes before the duplicate test, so a bad width is refused even for a name already registered. A repeated name is still ignored, and the first width is kept along with the first display name. The grid applies its own small minimum width to columns, so a value of a few pixels may be drawn slightly wider than asked; I don't think that deserves a rule here. The comments that promise 75 pixels per column become false and need rewording.

A test should register one column without a width and one with 140, open the list with at least two matching rows, and check that the columns are 75 and 140 wide and the client width is 215. A second should use only the two-argument form and expect 150 for two columns. Two more cases are worth pinning: registering the same name again with another width changes nothing, and widths of 0 and -1 both throw.

@@ -130,6 +130,7 @@
         private void InitalizeControl()
         {
             _columnSet = new Dictionary<string, string>();
+            _columnWidths = new Dictionary<string, int>();
 
             _zeroPoint = new Point(0, 0);
 
@@ -212,9 +213,24 @@
         /// <param name="displayName">显示列名</param>
         public void AddDisplayColumn(string columnName, string displayName)
         {
-            // A repeated column name is ignored, and the first display name is kept.
+            AddDisplayColumn(columnName, displayName, DefaultColumnWidth);
+        }
+
+        /// <summary>
+        /// 增加一个显示列，并指定该列的显示宽度。下拉列表的宽度为所有显示列的宽度之和。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="displayName">显示列名</param>
+        /// <param name="width">列宽（像素），必须大于0</param>
+        public void AddDisplayColumn(string columnName, string displayName, int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "列宽必须大于0！");
+
+            // A repeated column name is ignored, and the first display name and width are kept.
             if (_columnSet.ContainsKey(columnName)) return;
             _columnSet.Add(columnName, displayName);
+            _columnWidths.Add(columnName, width);
         }
 
 
@@ -417,9 +433,9 @@
             if (!container.Controls.Contains(this._view))
                 container.Controls.Add(this._view);
 
-            // With display columns set, each listed column gets its header text and a fixed
-            // 75-pixel width, and all others are hidden. With none set, every bound column shows
-            // with its own header.
+            // With display columns set, each listed column gets its header text and the width it
+            // was registered with, and all others are hidden. With none set, every bound column
+            // shows with its own header.
             if (_columnSet.Count > 0)
             {
                 foreach (DataGridViewColumn col in this._view.Columns)
@@ -427,7 +443,7 @@
                     if (_columnSet.ContainsKey(col.Name))
                     {
                         col.HeaderText = _columnSet[col.Name];
-                        col.Width = 75;
+                        col.Width = _columnWidths[col.Name];
                     }
                     else
                     {
@@ -437,9 +453,9 @@
             }
             // The height reserves one extra 24-pixel row for the header and caps at RowCount. For
             // example, 3 matches give (3+1)*24 = 96, and 50 matches with RowCount 20 give 21*24 =
-            // 504. The width gives 75 pixels to each display column, or with none added the sum of
-            // all the columns' widths.
-            this._view.ClientSize = new Size(_columnSet.Count > 0 ? _columnSet.Count * 75 : _view.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width), (((_view.Rows.Count > _rowCount) ? _rowCount : _view.Rows.Count) + 1) * 24);
+            // 504. The width is the sum of the registered display column widths, or with none
+            // added the sum of all the columns' widths.
+            this._view.ClientSize = new Size(_columnSet.Count > 0 ? _columnWidths.Values.Sum() : _view.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width), (((_view.Rows.Count > _rowCount) ? _rowCount : _view.Rows.Count) + 1) * 24);
             // Setting Height after ClientSize makes the outer height, borders included, equal the
             // same row-based value.
             _view.Height = (((_view.Rows.Count > _rowCount) ? _rowCount : _view.Rows.Count) + 1) * 24;
@@ -549,6 +565,14 @@
         /// </summary>
         private Dictionary<string, string> _columnSet;
         /// <summary>
+        /// Width in pixels of a display column that is registered without one.
+        /// </summary>
+        private const int DefaultColumnWidth = 75;
+        /// <summary>
+        /// Width in pixels of each display column; it always has the same keys as _columnSet.
+        /// </summary>
+        private Dictionary<string, int> _columnWidths;
+        /// <summary>
         /// 实际显示数据的控件
         /// </summary>
         private DataGridView _view;
